Once an AnimatedText is playing there is no direct way to call it off, so a repeating one keeps pulsing for as long as it is active. Callers should be able to end the animation at any moment and have the text back at its resting size, ready to be animated again.

The class summary describes a grow, hold, shrink and wait cycle that can repeat, run by one coroutine. Animate starts AnimateText, stores the handle in _animationCoroutine and returns it. That is all the control a caller gets: it can begin a run but has no counterpart for ending one. A prompt that should pulse until the player reacts has to be deactivated or worked around.

A caller could pass the returned Coroutine to StopCoroutine on this component, but that only halts the routine and leaves localScale wherever the last frame put it. The handle also probably goes stale once a repeat begins a new run, while _animationCoroutine follows the latest one. The component knows both the live handle and _normalSize, so the operation belongs here, as a public StopAnimation. Changing a loop setting at runtime would be weaker, because the text would presumably still finish its current cycle first.

Take a looping text with a resting scale of 1 and a peak of 1.5, interrupted at 1.375. Stopping the returned handle today leaves it at 1.375 at best. With StopAnimation the run ends, the stored handle becomes null and the scale is 1 on all three axes. A second call finds no handle and returns without touching the transform. That early return also matters for a component that has never played: _normalSize may not have been read yet, and writing it would collapse the text to zero.

One consequence deserves a line in the doc comment: Unity does not resume a coroutine that is yielding on one that gets stopped, so code waiting on the result of Animate stays suspended. The class summary should mention the early end too. A play mode test should stop a looping text partway through growing, check that the scale equals the resting value and stays there over later frames, then call Animate and see it grow again. It should also check that stopping before any run leaves the scale alone.

@@ -1,6 +1,7 @@
 /*
  * Scales a UI Text up, holds it, scales it back down and waits, optionally repeating, all driven
- * by a single coroutine that Animate restarts on each call. Durations count down with unscaled
+ * by a single coroutine that Animate restarts on each call. StopAnimation ends it early and puts
+ * the text back at its resting scale. Durations count down with unscaled
  * delta time once per frame, so the effect still runs while Time.timeScale is zero. The resting
  * scale is read from the x axis in Awake, and every step writes one value to all three axes, so a
  * non-uniform starting scale ends up uniform.
@@ -74,6 +75,24 @@
         return _animationCoroutine;
     }
 
+    /// <summary>
+    /// Ends the current run, looping or not, and returns the text to its resting scale. A coroutine
+    /// that is waiting on the one returned by Animate does not resume.
+    /// </summary>
+    public void StopAnimation()
+    {
+        // Without a run there is nothing to undo, and _normalSize may not have been read yet.
+        if(_animationCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_animationCoroutine);
+        _animationCoroutine = null;
+
+        transform.localScale = (Vector3.one) * _normalSize;
+    }
+
     #endregion
 
     #region Private Methods
